The bets/payouts report leaves the hard part to the reader. Each row gives a payout ratio and a game count, but nothing connects them, so a huge ratio from a handful of games looks worse than a steady gain over thousands. Please have each row also show, after the present columns, how far the player is ahead in percent, the same figure discounted for short play, and a plain verdict. Under 100 games the verdict should only say there is too little play; a discounted lead of 10% or more counts as suspicious. Existing columns keep their values and order.

The report exists to help someone spot players whose payouts look wrong against their bets, yet the row stops one step short of that. It carries the ratio in payoutsDivBets and the number of games in gamesCount, and the two are never brought together. The reader has to hold both in mind and decide, row by row, whether a high ratio means anything.

That matters because the ratio alone ranks rows badly. Take a row with a ratio of 3.0 over 5 games and another with 1.3 over 4900 games. Sorted by ratio, the first comes out far on top, although five games can produce such a figure by luck. The second is a player who keeps winning across a long run, and that is the row worth opening. Today both rows show only those raw numbers and no judgement.

I want three additional values. The first is the player's edge, the ratio minus one, expressed in percent: 3.0 gives 200, 1.3 gives 30, and 0.95 gives -5. It says nothing the ratio does not, but it has a natural zero at break-even, so the sign shows at once who is ahead, and it is the right starting point for a discount. Scaling the raw ratio instead would pull a short break-even row below one and make it look like a losing player.

The second value is that edge multiplied by a weight of games divided by games plus 100. The weight is small for a few games, exactly one half at 100, and approaches one for long play. For the 5-game row it is 5/105, so 200 becomes 9.52. For the 4900-game row it is 4900/5000, or 0.98, so 30 becomes 29.40. The order of the two rows is now the one an analyst would choose, and it comes from one sortable number.

I considered a proper statistical score, but that needs the spread of results per game, and the constructor takes in only totals, a count and the ratio. Any variance I put in would be made up, and it would differ between games anyway. The simple weight claims less, can be checked by hand, and needs nothing new from the server. The figure of 100 is a chosen starting point, not something the data proves, so it belongs in a named constant with its meaning written beside it.

The discount does not solve everything alone. A ratio of 3.0 over 25 games still gives 200 times 0.2, which is 40.00, above the long-running winner. That is why the third value, the verdict, refuses to judge any row with fewer than 100 games and answers "Too few games" however large the number beside it is. The reader can still see the 40.00, but the wording keeps it from being read as a finding.

From 100 games upward the verdict follows the discounted edge. At 10 or more it reads "Suspicious", above zero it reads "Player ahead", and otherwise "Normal". A ratio of 1.2 over exactly 100 games gives 20 times one half, which is 10.00 and therefore suspicious, while the same ratio over 99 games gets no judgement. A ratio of 1.05 over 400 games gives 4.00, so the player is merely ahead, and 0.95 over 1900 games gives -4.75, which is normal.

Rounding deserves a decision, because a column that displays 10.00 next to a verdict of "Player ahead" would look like a mistake. I round the discounted edge to two decimals inside the property and let the verdict read that property, so the comparison uses the rounded figure too. The money mask probably shows two decimals as well. The cost is that a lead too small to survive rounding counts as none, which is harmless here.

Rows without games need care. The ratio of such a row is probably sent as zero, and the plain formula would then report an edge of -100 for somebody who has not played. Both numeric properties therefore return zero when gamesCount is zero or below, and the verdict falls under the same wording as any short row. The check also keeps the division safe, since a count of -100 would otherwise make the divisor zero. The sum is done in decimal, so a very large count cannot overflow a long.

One tempting alternative is to work the edge out from the bets and payouts amounts. The constructor comment says plainly that the ratio arrives already computed and is not recalculated from those values, and I respect that. A second calculation could disagree with the ratio shown in the same row. Building on payoutsDivBets keeps the new figures consistent with it, and I extend that comment to say so. This relies on the ratio being a plain quotient and not a percentage, which its name suggests but which should be confirmed against the server.

I also keep the new values out of the fields. The class carries a ClassVersion attribute, and whatever stores or transfers these rows probably depends on the set of instance fields. Computing on each read costs a few decimal operations, leaves the stored shape alone, and lets a row restored from older data show the new figures immediately. Constants do not count as instance state, so the version can stay at 1.1. The record is registered against TBPAnalizerRecord by type, and a descriptor refers to the class by type too, so neither needs to change.

For the column order, GetOrderProperties ends with PayoutsDivBets, and the new names go after it. Placing the verdict beside the player's name would be more striking, but it would shift every present column, and someone may have saved a layout or simply be used to the current one. The comment on that method gains a sentence recording this rule. The names in the list must match the properties exactly, because they are plain strings the compiler cannot check. How the grid treats a negative number under the money mask still has to be checked by looking at a losing row.

Tests should pin the boundaries and not just typical rows: 99 against 100 games at a ratio of 1.2, a discounted edge just under and exactly at 10, a ratio of exactly 1 giving zero and "Normal", and a zero count giving zeros without an exception. The 5-game and 4900-game pair is worth keeping as a ranking test, since it states the purpose directly. One more should confirm that every name returned by GetOrderProperties is a real public property and that the earlier names still come first in their old order.

@@ -2,8 +2,11 @@
  * Builds one row of the bets/payouts analysis report from a TBPAnalizerRecord. The constructor
  * converts the record's bets and payouts to Money, the ratio to decimal and the player reference
  * to a BLPlayer, and copies the game name and count as they are. Read-only properties expose these
- * values, with PlayerName showing the player's IdentifyName. GetCaption gives the report title,
- * and GetOrderProperties puts the player and game columns first and the money columns after them.
+ * values, with PlayerName showing the player's IdentifyName. PlayerEdge, WeightedEdge and
+ * Assessment are worked out on each read from the ratio and the games count: the player's lead in
+ * percent, the same lead discounted for short play, and a verdict in words. GetCaption gives the
+ * report title, and GetOrderProperties puts the player and game columns first, the money columns
+ * after them and the worked-out columns last.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,6 +21,16 @@
     [ClassVersion("1.1")]
     internal class BLBPAnalizerRecord : BLReportBase
     {
+        /// <summary>
+        /// Games count at which the edge gets half of its weight. Rows below it get no verdict.
+        /// </summary>
+        private const long RELIABLE_GAMES_COUNT = 100;
+
+        /// <summary>
+        /// Weighted edge, in percent, from which a row is called suspicious.
+        /// </summary>
+        private const decimal SUSPICIOUS_EDGE = 10m;
+
         private readonly Money bets;
         private readonly string game;
         private readonly long gamesCount;
@@ -40,7 +53,8 @@
             gamesCount = record.gamesCount;
             payouts = TLConverter.GetMoney(record.payouts);
             // The payouts-to-bets ratio arrives already computed and is only converted to decimal.
-            // It is not recalculated from the Bets and Payouts values here.
+            // It is not recalculated from the Bets and Payouts values here. The edge properties
+            // are based on it as well, so they always agree with the ratio shown in the row.
             payoutsDivBets = TLConverter.GetDecimal(record.payoutsDivBets);
             player = TLConverter.GetPlayer(record.player, server);
         }
@@ -76,11 +90,50 @@
             get { return payoutsDivBets; }
         }
 
+        /// <summary>
+        /// The player's lead in percent of the bets: zero at break-even, negative for a losing
+        /// player. A row without games has no lead.
+        /// </summary>
+        [DisplayText("Player edge, %")]
+        [EditMaskString(EditMaskKeys.MONEY)]
+        [CommonCategory]
+        public decimal PlayerEdge
+        {
+            get
+            {
+                if (gamesCount <= 0)
+                {
+                    return 0m;
+                }
+                return (payoutsDivBets - 1m) * 100m;
+            }
+        }
+
         [DisplayText("Games count")]
         [CommonCategory]
         public long GamesCount
         {
             get { return gamesCount; }
+        }
+
+        /// <summary>
+        /// The player's edge scaled down for short play. It is rounded here so that the verdict
+        /// is made from the same figure.
+        /// </summary>
+        [DisplayText("Weighted edge, %")]
+        [EditMaskString(EditMaskKeys.MONEY)]
+        [CommonCategory]
+        public decimal WeightedEdge
+        {
+            get
+            {
+                if (gamesCount <= 0)
+                {
+                    return 0m;
+                }
+                decimal weight = gamesCount / (gamesCount + (decimal) RELIABLE_GAMES_COUNT);
+                return decimal.Round(PlayerEdge * weight, 2);
+            }
         }
 
 
@@ -94,6 +147,28 @@
             get { return player.IdentifyName; }
         }
 
+        /// <summary>
+        /// Verdict on the row. Short play is never judged, however large the edge is.
+        /// </summary>
+        [DisplayText("Assessment")]
+        [CommonCategory]
+        public string Assessment
+        {
+            get
+            {
+                if (gamesCount < RELIABLE_GAMES_COUNT)
+                {
+                    return "Too few games";
+                }
+                decimal edge = WeightedEdge;
+                if (edge >= SUSPICIOUS_EDGE)
+                {
+                    return "Suspicious";
+                }
+                return edge > 0m ? "Player ahead" : "Normal";
+            }
+        }
+
         public override string GetCaption()
         {
             return "Bets/payouts analizer";
@@ -101,7 +176,8 @@
 
         /// <summary>
         /// These are property names in column order, so renaming a property means updating this
-        /// list to match.
+        /// list to match. The worked-out columns stay at the end so that the others keep their
+        /// positions.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -112,7 +188,10 @@
                            "GamesCount",
                            "Bets",
                            "Payouts",
-                           "PayoutsDivBets"
+                           "PayoutsDivBets",
+                           "PlayerEdge",
+                           "WeightedEdge",
+                           "Assessment"
                        };
         }
     }
